Viewers with long nicknames can be left without an automatic thank-you or welcome. When filling in the name pushes a gift, follow or join message over the length limit, the whole message is thrown away, with no sign to the streamer. These viewers should still be greeted: shorten the nickname, visibly marked as cut, just enough for the message to fit. Keep a recognisable part of the name and never break an emoji in half. If no reasonable shortening makes it fit, send nothing, as today. Messages that already fit must stay exactly as they are.

All three greeting texts end the same way today. The placeholders are filled in, the length of the result is compared with a limit, and a result over the limit is replaced by an empty string. The existing comment on the gift text spells out the consequence: an empty text means SendGiftText sends nothing, so a long nickname or gift name silences the message entirely. The check protects the chat from oversized text, but it does so in the bluntest way available.

The nickname is a part of the text that the streamer cannot control. The template lines and suffixes are chosen by the streamer, who can keep them short, but the name arrives with the event. The same template therefore works for most viewers and silently fails for a few, which is hard to notice from the settings. That makes the name the right thing to give way when space runs out.

A gift example shows the size of the loss. Take the template line "Thanks $sender$ for $num$ $gift$", a nickname of 40 letters, a count of 1 and a gift called Rose. The fixed part comes to 18 characters, so the text is 58 long. The present check sees that 58 is greater than 50 and returns an empty string. With the new code the name becomes its first 31 letters plus an ellipsis, 32 characters in all, and the message goes out at exactly 50.

I considered truncating the finished text at the limit. It would be shorter to write, but it cuts whatever happens to be at the end, which in the gift text may be the gift name or the count, and in the follow and join texts is the random suffix. Losing the end of a sentence to make room for a long nickname is the wrong trade. Trying another template line is no better, since a template may hold only one line and every variant may include the name.

Calculating the cut from the overflow looks tempting, but a template may use the name more than once, and each use then has to give up its share. Instead I let FitSender take a small function that builds the finished text for a given name. It builds the text with the full name first, and only if that is too long does it try shorter names, one character at a time, measuring the real result each time. The first one that fits is the longest one that fits.

The repeated name is a good check of that choice. With a follow line of "$sender$, thank you $sender$", a nickname of 24 letters, no suffix and, for the sake of the example, a limit of 50, the full text is 60 characters and is dropped by the present comparison. Under the new code both uses shrink together: 18 letters plus the ellipsis is 19 characters, twice that is 38, and the 12 fixed characters bring it to 50. No counting of placeholders is needed for this to come out right.

Because the text is built by the same chain of replacements in the same order, anything that fits today comes back unchanged. That matters for odd nicknames too. In the gift text the name goes in first and the other placeholders are replaced afterwards, so a name that itself contains one of those tokens is expanded now and will still be expanded. Filling the name in last would have been a simpler shape for the helper, but it would quietly alter that result.

The random suffix needs a little care. For follows and joins it is fetched in the same expression that fills in the name. If the fetch moved inside the repeated build, each attempt could probably pick a different suffix with a different length, and the loop would be chasing a moving target. I fetch it once into a local and let every attempt append that same value. The gift text already has its suffix in a local by the time the placeholders are replaced.

There has to be a floor on how much of a name is cut away, because a lone ellipsis greets nobody. I keep at least two characters in front of the mark. If even that does not fit, the result is an empty string, exactly what the caller gets today for an oversized text. A gift name of 48 characters in the line "$sender$ $gift$" shows it: the gift and the space take 49, the smallest shortened name needs three, and so nothing is sent, as before.

Shortening must also be worth something. Replacing the last single character with an ellipsis gives a name of the same length, so the loop starts with two characters removed. For a nickname of three characters that already falls below the floor, so the loop does not run and the message is dropped as it is now. A null name in the follow and join texts simply removes the placeholder when it is replaced, and I keep that working, returning an empty string if the text is still too long.

Nicknames often contain emoji, and many of those occupy two char values in a C# string. Cutting between the two halves would leave a broken character in front of the ellipsis. The loop therefore skips any position where the last kept value is the first half of such a pair. This does not try to keep longer joined emoji sequences whole; a cut there still leaves valid characters, only fewer of them.

The limits themselves stay where they are. The gift text is measured against a literal 50, while follows and joins use DanmuConfig.SPEAKER_MAX_LENGTH. Unifying them might be sensible, but it would change which messages go out for a reason unrelated to names, so each path hands its own limit to the helper. The comments that describe an oversized text being dropped outright stop being true and have to be reworded, and the overview at the top of the file should mention the shortening.

There is one visible side effect. Each sender applies its cooldown after building the text, so a greeting that used to come out empty now counts as a real message and presumably starts a cooldown like any other. A viewer who arrives right after someone with a long name may then not be greeted, where previously the long name left the slot free. That is the ordinary rule applied evenly, and I think it is the right outcome. The constructor that MainWindow calls with itself and OtherProxy is not touched.

A test should pin the boundary: a text of exactly the limit comes back untouched, and one character more shortens the name instead of emptying the text. It should also cover a template that names the sender twice, a template with no name in it that is too long and still gives an empty string, a nickname whose cut would fall inside an emoji, and a name too short to give anything up. For follows and joins, a long suffix together with a long name is the case most likely to go wrong, so I would check that the suffix survives whole.

@@ -2,7 +2,8 @@
  * Turns incoming gift, follow and join events into automatic thank-you or welcome chat messages,
  * and also sends timed content messages on a repeating schedule. Event lists come in through
  * either of two entry points and go one item at a time through HandleSpeak to a per-type sender.
- * Each sender builds its text from a randomly chosen template line, then applies its own cooldown
+ * Each sender builds its text from a randomly chosen template line, shortening a nickname that
+ * would make the text too long, then applies its own cooldown
  * before passing the text to the proxy's SpeakInfo. A DispatcherTimer started in the constructor
  * checks the static content list every 200 ms. Every outgoing message depends on the proxy and its
  * SpeakInfo being present; when they are missing, each path does nothing.
@@ -59,6 +60,15 @@
         private MainWindow mainWindow;
         private WordsStorage ws;
         /// <summary>
+        /// Fewest characters of a nickname that are kept when it is shortened. With less than this
+        /// the viewer would not recognise the name, so the message is dropped instead.
+        /// </summary>
+        private const int MIN_SENDER_LENGTH = 2;
+        /// <summary>
+        /// Marks a shortened nickname. It counts toward the length of the message.
+        /// </summary>
+        private const string SENDER_ELLIPSIS = "…";
+        /// <summary>
         /// Ticks on the dispatcher thread, so SpeakTimer_Tick runs alongside other UI work and can
         /// touch element state without locking.
         /// </summary>
@@ -274,6 +284,44 @@
                 this._otherProxy.SpeakInfo.SendSpecifics(speakText, 50);
                 lastJoinTime = nowTime;
             }
+        }
+        /// <summary>
+        /// Fills in the sender's name and shortens it when the finished text would be too long.
+        /// Text that already fits is returned exactly as fill builds it.
+        /// </summary>
+        /// <param name="fill">Builds the finished text from the name it is given</param>
+        /// <param name="sender">Full nickname of the sender</param>
+        /// <param name="maxLength">Longest text that may be sent</param>
+        /// <returns>The text, or an empty string when no usable name makes it fit</returns>
+        private static string FitSender(Func<string, string> fill, string sender, int maxLength)
+        {
+            string text = fill(sender);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(sender))
+            {
+                return string.Empty;
+            }
+            // Measures the finished text for each shorter name, because a template may use the
+            // name several times or not at all. The first name that fits is the longest one. The
+            // start value makes the name, with its ellipsis, one character shorter than the
+            // original.
+            for (int keep = sender.Length - SENDER_ELLIPSIS.Length - 1; keep >= MIN_SENDER_LENGTH; keep--)
+            {
+                // Cutting here would leave half of an emoji in front of the ellipsis.
+                if (char.IsHighSurrogate(sender[keep - 1]))
+                {
+                    continue;
+                }
+                text = fill(sender.Substring(0, keep) + SENDER_ELLIPSIS);
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 获取礼物发言格式
@@ -319,19 +367,14 @@
             }
             // The suffix from GetSpeakGiftRandsuf goes only where the template has $random$,
             // unlike follow and join, which always append it at the end.
-            speakText = speakText.Replace("$sender$", sender)
+            // If the text is longer than 50 characters after substitution, the nickname is
+            // shortened to fit. Only the nickname gives way, so a very long gift name can still
+            // make the text empty, and SendGiftText then sends nothing.
+            return FitSender(name => speakText.Replace("$sender$", name)
                 .Replace("$num$", count)
                 .Replace("$gift$", giftName)
                 .Replace("$random$", rand)
-                .Replace("$combo$", comboText);
-            // Text longer than 50 characters after substitution becomes empty, and SendGiftText
-            // then sends nothing. A long nickname or gift name can therefore silence the message
-            // entirely.
-            if (speakText.Length > 50)
-            {
-                speakText = string.Empty;
-            }
-            return speakText;
+                .Replace("$combo$", comboText), sender, 50);
         }
         /// <summary>
         /// 获取关注发言格式
@@ -359,17 +402,13 @@
             int randomNumber = rad.Next(formats.Length);
             string speakText = formats[randomNumber];
             string sender = follow.FromUser.NickName;
-            // The random suffix is appended after substitution, so it counts toward the length
-            // limit. A 20-character line plus a 40-character suffix exceeds a limit of 50, and the
-            // follow message is dropped.
-            speakText = speakText.Replace("$sender$", sender) + GetSpeakFollowRandsuf(thanksSetting);
-            // Checks against DanmuConfig.SPEAKER_MAX_LENGTH, whereas the gift path compares with a
-            // literal 50.
-            if (speakText.Length > DanmuConfig.SPEAKER_MAX_LENGTH)
-            {
-                speakText = string.Empty;
-            }
-            return speakText;
+            // The random suffix is fetched once, so every attempt to fit the name uses the same
+            // one. It is appended after substitution and counts toward the length limit: a long
+            // suffix shortens the name first, and drops the message if that is not enough.
+            string suffix = GetSpeakFollowRandsuf(thanksSetting);
+            // Passes DanmuConfig.SPEAKER_MAX_LENGTH, whereas the gift path passes a literal 50.
+            return FitSender(name => speakText.Replace("$sender$", name) + suffix,
+                sender, DanmuConfig.SPEAKER_MAX_LENGTH);
         }
 
         /// <summary>
@@ -399,13 +438,10 @@
             string speakText = formats[randomNumber];
             string sender = join.FromUser.NickName;
             // Works the same way as the follow text, including the appended suffix counting toward
-            // the SPEAKER_MAX_LENGTH check.
-            speakText = speakText.Replace("$sender$", sender) + GetSpeakJoinRandsuf(thanksSetting);
-            if (speakText.Length > DanmuConfig.SPEAKER_MAX_LENGTH)
-            {
-                speakText = string.Empty;
-            }
-            return speakText;
+            // SPEAKER_MAX_LENGTH and the name being shortened to fit.
+            string suffix = GetSpeakJoinRandsuf(thanksSetting);
+            return FitSender(name => speakText.Replace("$sender$", name) + suffix,
+                sender, DanmuConfig.SPEAKER_MAX_LENGTH);
         }
         /// <summary>
         /// 获取礼物发言后缀
